In the vehicle reach report, the event identifier, title, vehicle identifier, registration number and attended flag are each spelled out twice: once as private storage and once as a property that only passes the value through. That repetition hides the members that really need separate storage, namely the two times and the seconds count, which are serialized under their field names. Make each simple value declared in one place, and have the file's opening comment say why the other three differ. Serialized data, public members and constructor behaviour must stay exactly as they are.

The class carries five values whose handling is pure ceremony. eventUID, title, vehicleID, regNo and eventAttended are private fields, and EventUID, Title, VehicleID, RegNo and EventAttended are properties whose getters return the field and whose setters assign it. There is no validation, conversion or side effect in any of the ten accessors. The constructor then writes to the fields, so each value has two names inside one small class, differing only in the case of the first letter.

The cost is not only length. Right next to those five fields sit startTime, enteringTime and the seconds count, and startTime visibly carries DataMember on the field itself. For that second group the field is the contract: its name is what goes into the serialized form. With eight private fields in a row, a reader has to work out which ones matter to the wire and which are just storage. Somebody tidying up could easily treat them all alike and rename or fold away the wrong one.

So I let the five simple properties own their storage as auto-properties and drop the fields behind them. DataMember already sits on these properties, not on their fields, so the serializer already reads and writes them through the public names. An auto-property keeps the same name, type, getter and setter, and the attribute stays where it is. The class is opt-in through DataContract, so the storage generated behind an auto-property is not picked up as an extra member, just as the unattributed private fields are not picked up today.

The tempting next step is to do the same to the two times and the seconds count. I leave them alone. Their serialized names come from the fields, startTime with a small letter for instance, and moving the attribute onto a property would need an explicit name on each one to keep the data compatible. That trades an obvious arrangement for one where a forgotten name silently changes the contract. These reports are returned in arrays by an event interface and come back through a proxy call in the client, so they probably cross a service boundary where both ends have to agree on names.

The constructor has to follow, because its first five assignments target the fields that go away. They become assignments to the properties, still from the same parameters and in the same order. The this qualifier stays, which matches the assignments to startTime and the others below. It is not strictly needed, since Title and title differ by case, but EventAttended set from eventAttended reads more clearly with it. None of the setters does anything beyond storing, so going through them during construction has no new effect.

Take a report built with vehicleid 42, title "Depot" and eventAttended true. At present 42 lands in vehicleID, and VehicleID returns it and is serialized as VehicleID with the value 42. Afterwards 42 goes straight into VehicleID, which returns 42 and is serialized under that same name. A null regno behaves alike in both forms: it is stored as null and RegNo gives null back, since there is no guard in either.

The opening comment says that the times and the seconds are serialized through their fields and the rest through properties. That stays true, but it does not tell anyone why the two groups differ, and after this the difference stands out more. I extend it to say that those field names are part of the contract and that the others are auto-properties, so the remaining fields do not look like an unfinished cleanup.

The one thing that disappears is the set of five private names, which only code inside the class or reflection could reach. The compiler catches the first, and I consider the second unlikely. A useful test serializes a fully populated report with DataContractSerializer, checks that the element names include EventUID, Title, VehicleID, RegNo, EventAttended and startTime, then reads it back and compares every value. Running it once with null for title and regno covers the only unusual inputs these five members have.

@@ -2,7 +2,8 @@
  * Reports, for one vehicle and event, the start time, an entering time (null when none is given)
  * and a stored duration in seconds. The constructor sets every value, while the Local and minutes
  * properties are computed on each read and are not serialized. The two times and the seconds count
- * are serialized through their fields, and the rest through properties.
+ * are serialized through their fields, so those field names are part of the contract; the rest are
+ * serialized through auto-properties.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,11 +13,6 @@
     [DataContract]
     public class VehicleReachReport
     {
-        private Guid eventUID;
-        private string title;
-        private long vehicleID;
-        private string regNo;
-        private bool eventAttended;
         [DataMember]
         private DateTime startTime;
         [DataMember]
@@ -53,39 +49,19 @@
         }
 
         [DataMember]
-        public Guid EventUID
-        {
-            get { return eventUID; }
-            set { eventUID = value; }
-        }
+        public Guid EventUID { get; set; }
 
         [DataMember]
-        public string Title
-        {
-            get { return title; }
-            set { title = value; }
-        }
+        public string Title { get; set; }
 
         [DataMember]
-        public long VehicleID
-        {
-            get { return vehicleID; }
-            set { vehicleID = value; }
-        }
+        public long VehicleID { get; set; }
 
         [DataMember]
-        public string RegNo
-        {
-            get { return regNo; }
-            set { regNo = value; }
-        }
+        public string RegNo { get; set; }
 
         [DataMember]
-        public bool EventAttended
-        {
-            get { return eventAttended; }
-            set { eventAttended = value; }
-        }
+        public bool EventAttended { get; set; }
 
         public DateTime StartTimeLocal
         {
@@ -123,11 +99,11 @@
         public VehicleReachReport(Guid uid, string title, long vehicleid, string regno, bool eventAttended, DateTime starttime,
             DateTime? entertime, int timetakeninseconds)
         {
-            this.eventUID = uid;
-            this.title = title;
-            this.vehicleID = vehicleid;
-            this.regNo = regno;
-            this.eventAttended = eventAttended;
+            this.EventUID = uid;
+            this.Title = title;
+            this.VehicleID = vehicleid;
+            this.RegNo = regno;
+            this.EventAttended = eventAttended;
             this.startTime = starttime;
             this.enteringTime = entertime;
             this.timeTakeninSeconds = timetakeninseconds;
